GraphicLogAlarm only notices changes made inside its ReferenceKeys list when that list is the one InitProperty created. Once another list is assigned, adding or removing keys in it leaves no change record, while the discarded list goes on reporting changes against an object that no longer holds it. An object restored by a serializer can have the same gap. Key changes should be recorded for whichever list the object currently holds, after assignment, loading or reset, and never for one it has let go. Two objects sharing a list should both notice. Saved data and existing callers must keep working.

The trouble is in how ReferenceKeys learns about changes to its own contents. The other properties here are replaced through their setters, and a replacement is reported there. ReferenceKeys is also changed in place: calling code removes an object key straight from the list, and the special button layout code takes the list itself as its working target. Those changes never pass through the setter, so the only thing that reports them is the PropertiChange delegate on the list.

Today that delegate is attached in exactly one place, InitProperty, to the list it has just built. The setter compares, asks ChangeObjectDetail, perhaps calls SetChanged, and then stores the value. It does not touch PropertiChange on either list. The comment above the property even says so, which makes this a known hole rather than a surprise.

A concrete case shows both halves. After InitProperty the object holds list L1, and a caller assigns L2 containing 101 and 102. The assignment is put to ChangeObjectDetail as usual. If 101 is then removed from L2, this object has no delegate on L2, so the removal produces no SetChanged call from here. If someone still holding L1 adds 7 to it, L1's delegate does fire, and it calls SetChanged with the current field, L2, as both values, for a change L2 never had.

With the new setter the same steps come out the right way round. Storing L2 first takes this object's handler off L1 and then puts it on L2. Removing 101 calls SetChanged("ReferenceKeys", L2, L2) once, and adding 7 to L1 does nothing to this object. I keep the convention of passing the same list as old and new value, because the list instance really has not been replaced and whatever reads the record probably relies on that shape.

To detach a handler I need to be able to name it again later. The anonymous delegate in InitProperty cannot be removed afterwards because nothing keeps a reference to it. I turn it into a private method, ReferenceKeysEdited, with the same object parameter and the same single SetChanged call. Two delegates made from that method on the same object compare equal, so removal works without an extra field to remember the delegate in.

The simplest fix would be to assign PropertiChange outright in the setter, as InitProperty does. I reject that because of shared lists. If object A is given the list that object B holds, a plain assignment throws away B's handler, and B goes silent at that moment although it reports correctly today. Adding and removing this object's own handler leaves B's in place, so one change to a shared list is recorded by both holders, and when A moves on only A's handler goes.

Copying the incoming list into one the object owns would also give reliable reporting, but it breaks identity. A caller that assigns a list and keeps working through its own reference would no longer be changing what the object holds. Attaching the handler in the getter is no better: reading a property should not have that side effect, and it still leaves the discarded list attached. The setter is where the held list changes, so that is where the handler should move.

The handler has to move whether or not SetChanged is called. ChangeObjectDetail may decide that two lists amount to the same value, and the field is still replaced in that case. If attaching sat inside that condition, a list judged equal would be stored but never watched. I therefore put the release, the store and the attach after the report, which also keeps the existing rule that SetChanged runs while the field still has the old value.

Adding a handler twice would record every change twice, so FollowKeys removes this object's handler before adding it. Removing one that is absent has no effect, so the method can be called on any list, in any state. Both helpers return at once for null. The field starts as null, and a caller may assign null, so the setter can meet null on either side; the field stays null in that case, exactly as now.

Loading needs its own step. A serializer that goes through the property gets the handler from the setter, but the class is also marked Serializable, and a formatter working that way writes fields directly and skips the setter. A private method marked OnDeserialized runs after such a load and calls FollowKeys on whatever list was restored. If a serializer uses both the setter and that callback, the list still ends up with one handler, because FollowKeys can safely be repeated. No member number changes, so the protobuf form stays as it is.

InitProperty gets one extra step: it releases the list held before the reset, since that list may live on in another object or in a caller's variable. For the fresh list I keep the outright assignment of PropertiChange instead of calling FollowKeys. Nobody else can hold that list yet, and assignment also replaces anything the list's constructor may have put there, which is how it works today. The reset still writes fields directly, and ClearChanged stays last.

Two assumptions about HwCommList need checking. PropertiChange has to be readable as well as assignable for adding and removing to compile; it is probably a plain delegate field, since it already accepts an assigned delegate from outside. I would also check whether the list excludes it from field-based serialization. If it is excluded, the restored copy depends entirely on the new callback; if it is not, the restored handler should be recognised and replaced rather than doubled.

Callers will notice two differences, both intended. An object that has been given a list now gathers change records when keys in it change, so code asking whether the object was modified can get a yes where it wrongly got a no. A list that has been replaced or reset away no longer marks the object as changed. The property's type, name and the value it returns stay the same, so existing reads and assignments compile and behave as before.

Tests should pin the reporting, not the helpers. After assigning a second list and clearing the record, a removal from it should give one ReferenceKeys change and an addition to the first list should give none. Two objects sharing a list should each record a change, and only the remaining holder should after one is reset. Assigning null and then a real list should work without an exception, and switching away from a list and back should still give one report per change. A field-based round trip should yield a copy that records its own key changes.

@@ -2,15 +2,22 @@
  * Describes the alarm display object as a serializable record of five settings: layer, common
  * extended settings, table-tab settings, character display and a list of integer keys. Each setter
  * reports a change through the base class's ChangeObjectDetail/SetChanged pair before it stores
- * the new value. The constructor stamps the struct's identity metadata. InitProperty returns the
- * object to its default state and then clears the change record. MakeProperty gives the base class
- * this type's property metadata.
+ * the new value.
+ *
+ * The key list is also changed in place by its users, without going through the setter. The object
+ * therefore follows the list it currently holds: its own handler sits on that list's PropertiChange
+ * and moves along when the list is replaced, reset or restored by a serializer.
+ *
+ * The constructor stamps the struct's identity metadata. InitProperty returns the object to its
+ * default state and then clears the change record. MakeProperty gives the base class this type's
+ * property metadata.
  */
 using sydetro.Base;
 using sydetro.Type;
 using sydetro.Wpf;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Windows.Controls;
 using System.Windows;
@@ -20,7 +27,9 @@
 {
     /// <summary>
     /// Protobuf member numbers 1 to 5 identify each property in the serialized form, so renumbering
-    /// or reusing one would read previously saved data into the wrong property.
+    /// or reusing one would read previously saved data into the wrong property. The handler that
+    /// follows the key list has no member number; FollowRestoredKeys sets it up again after an
+    /// object has been read back.
     /// </summary>
     [ProtoBuf.ProtoContract]
     [Serializable]
@@ -30,7 +39,8 @@
         /// Every setter here follows one pattern. The != check returns early when the same value is
         /// assigned. ChangeObjectDetail then decides from the old and new value whether SetChanged
         /// is called. The field is written afterwards either way, so SetChanged still sees the old
-        /// value in the field.
+        /// value in the field. ReferenceKeys follows the same pattern and, while it stores the new
+        /// list, also moves this object's change handler from the old list to the new one.
         /// </summary>
         [ProtoBuf.ProtoMember(1, IsRequired = true)]
         [Category("")]
@@ -123,8 +133,12 @@
 
         /// <summary>
         /// The field initializer leaves this list null, and only InitProperty gives it an owned,
-        /// empty HwCommList with a change hook; assigning a different list through this setter does
-        /// not attach PropertiChange to it.
+        /// empty HwCommList. Whichever list is held, changes made inside it are reported as a change
+        /// of ReferenceKeys: the setter releases the previous list and follows the assigned one.
+        /// The handler moves even when ChangeObjectDetail sees no difference between the two lists,
+        /// because the held instance is replaced in that case as well.
+        /// A list may be held by several objects at once. Each of them adds and removes only its own
+        /// handler, so all holders report a change to the shared list.
         /// </summary>
         [ProtoBuf.ProtoMember(5, IsRequired = true)]
         [Category("")]
@@ -142,11 +156,51 @@
                 if (_ReferenceKeys != value)
                 {
                     if (ChangeObjectDetail(_ReferenceKeys, value)) SetChanged("ReferenceKeys", _ReferenceKeys, value);
+                    StopFollowingKeys(_ReferenceKeys);
                     _ReferenceKeys = value;
+                    FollowKeys(_ReferenceKeys);
                 }
             }
         }
         HwCommList<int> _ReferenceKeys = null;
+
+        /// <summary>
+        /// Makes this object report changes inside the given list. Handlers of other objects on the
+        /// same list are left alone. The handler is removed before it is added, so following a list
+        /// twice still gives one report per change.
+        /// </summary>
+        void FollowKeys(HwCommList<int> keys)
+        {
+            if (keys == null)
+            {
+                return;
+            }
+            keys.PropertiChange -= ReferenceKeysEdited;
+            keys.PropertiChange += ReferenceKeysEdited;
+        }
+
+        /// <summary>
+        /// Ends the reporting for a list this object is about to let go. The list may live on in
+        /// another object, whose handler stays in place.
+        /// </summary>
+        void StopFollowingKeys(HwCommList<int> keys)
+        {
+            if (keys == null)
+            {
+                return;
+            }
+            keys.PropertiChange -= ReferenceKeysEdited;
+        }
+
+        /// <summary>
+        /// Reports a change inside the held list as a change of ReferenceKeys. It passes the same
+        /// list as both old and new value because the list instance itself is not replaced. It is a
+        /// named method so that StopFollowingKeys can remove exactly this handler again.
+        /// </summary>
+        void ReferenceKeysEdited(object ex)
+        {
+            SetChanged("ReferenceKeys", _ReferenceKeys, _ReferenceKeys);
+        }
 
         /// <summary>
         /// Sets the metadata the base class uses to identify this struct: ID, product, variable and
@@ -169,7 +223,8 @@
 
         /// <summary>
         /// Writes the fields directly instead of going through the setters, so the reset itself
-        /// makes no ChangeObjectDetail or SetChanged calls.
+        /// makes no ChangeObjectDetail or SetChanged calls. The key list held before the reset is
+        /// released, so later changes to it are no longer reported by this object.
         /// </summary>
         public override void InitProperty()
         {
@@ -177,11 +232,13 @@
             _Common = null;
             _Table = null;
             _CharDisplay = null;
-            // The list is built with this object as its owner. Its PropertiChange delegate reports
-            // edits inside the list as a change of ReferenceKeys. It passes the same list as both
-            // old and new value because the list instance itself is not replaced.
+            // On the first call there is no list yet, which StopFollowingKeys accepts.
+            StopFollowingKeys(_ReferenceKeys);
+            // The new list is built with this object as its owner. Nobody else can hold it yet, so
+            // PropertiChange is assigned outright here; FollowKeys is for lists that may already
+            // carry the handler of another object.
             _ReferenceKeys = new HwCommList<int>(this);
-            _ReferenceKeys.PropertiChange = delegate (object ex) { SetChanged("ReferenceKeys", _ReferenceKeys, _ReferenceKeys); };
+            _ReferenceKeys.PropertiChange = ReferenceKeysEdited;
             // Must stay last, so that a freshly initialised object starts with no recorded
             // changes.
             ClearChanged();
@@ -195,5 +252,17 @@
         {
             AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(GraphicLogAlarm));
         }
+
+        /// <summary>
+        /// Runs after a serializer has filled the object. A serializer that writes the fields
+        /// directly bypasses the ReferenceKeys setter, so the restored list is followed from here.
+        /// A list that came in through the setter is followed already, and FollowKeys leaves it
+        /// with a single handler.
+        /// </summary>
+        [OnDeserialized]
+        void FollowRestoredKeys(StreamingContext context)
+        {
+            FollowKeys(_ReferenceKeys);
+        }
     }
 }
